The sale product quote and qualify views show their own texts in English whatever language the user interface runs in: the "Please select" option, the review messages, the credit card suffix and the confirm caption. The fallback amount is likewise always written with a point, even where amounts take a comma. French-speaking users should see these texts in French, and the zero amount should follow the user's number format. Any other language keeps today's English wording. Names that the program compares or matches, such as commands, the card payment type and date references, must not change with the language.

The texts behind these two views are properties that each return one English literal. OptionPleaseSelect gives "Please select", Val_QuestionRequired gives "Please answer the required questions:", Cap_Confirm gives "Confirm", and nothing in them looks at the culture of the running thread. A user whose interface is set to French therefore gets English in the middle of a French screen, and no setting can change that. The class that holds the messages is even called AppResourceTranslation, yet it translates nothing.

The amounts have a quieter form of the same problem. DefaultCurrency is the fixed text "0.00", while FormatCurrency2 is "N2", a format that follows the current culture. The qualify view writes the slider value with FormatCurrency2 and falls back to DefaultCurrency, so a single label could show a decimal comma in one case and a decimal point in the other. If I make the views speak French, I want that fallback to agree with the real amounts beside it.

The first choice is where the translations live. Resource files with a satellite assembly would be the usual route on this platform, but the comment over CommonTexts says that view's resource file is not in the source, and the texts are kept as plain members for that reason. Bringing in resource files means project changes and a generated accessor for six short sentences. A small table in code next to these classes fits how the texts are already held and needs no change in any view.

The second choice is the shape of that table. I could put an if on the language inside every property, but that repeats the culture test six times and makes the next language another round through all of them. Instead I key a dictionary by two-letter language name and, inside it, by the name of the text. Each property passes its own name through nameof along with its English wording. The English stays where a reader looks for it, and it doubles as the fallback.

The lookup uses CultureInfo.CurrentUICulture, because this is about the language of captions, not about number formats. I take TwoLetterISOLanguageName, so fr-CA and fr-FR both resolve to "fr" and share one set of texts. The amount goes the other way: 0m.ToString(FormatCurrency2) reads CurrentCulture, exactly as the slider's own ToString call does. A user with an English interface and French regional settings then sees English words and comma decimals, which is consistent with the rest of the label.

Take fr-CA for both cultures. Today OptionPleaseSelect returns "Please select" and DefaultCurrency returns "0.00". With the lookup, OptionPleaseSelect returns "Veuillez sélectionner" and DefaultCurrency returns "0,00". The setter that appends Cap_CreditCard to a payment frequency turns a name such as "Mensuel" into "Mensuel (credit card)" now, and into "Mensuel (carte de crédit)" afterwards. The leading space belongs to the suffix, so the French entry has to keep it.

Now take en-CA. The table has no "en" entry, so the outer TryGetValue fails and Translate returns the English text it was given. "Confirm" stays "Confirm", and zero formatted as N2 is "0.00", the same text as the present literal. For de-DE the words also stay English, since no German texts exist, but the fallback amount becomes "0,00". That is a visible difference for a language I do not translate, and it is intended: the number format was wrong there for the same reason.

A missing entry inside a known language falls back in the same way. If someone adds a new message and forgets the French, the inner TryGetValue fails and the user reads English rather than an empty label or an exception. I prefer that to throwing, because these texts mostly appear while a sale is being validated, and an untranslated sentence is a far smaller nuisance than a failed screen. The invariant culture also lands on the English side, as its language name matches nothing in the table.

What must not be translated matters as much as what is. The qualify view decides whether a payment is by card by comparing the selected payment type's name with PayByCard_Selected, so a French value there would break the comparison as long as the data carries the English name. Cmd_NextStep is a command name that has to read the same for whoever raises it and whoever handles it. FormatDateTimeOffsetRef builds the text that is matched with a date's Reference. All three keep their values, and I say so in comments so that nobody adds them to the table later.

StringMaintenanceSales also stays as it is. Its two members are "{0} {1}" and "{0:N2}", which contain no words, and string.Format already applies the current culture to the repayment amount. A short summary there records why those formats take no part in the translation, since otherwise the class looks like an oversight next to its neighbours.

The properties evaluate on every read, and I keep that. Turning the texts into static readonly fields would freeze whatever language was active when the class was first touched, which could be before the application has set its UI culture. The table itself is static, but it holds every language and the choice is made per call. One limit remains: a suffix already appended to a payment frequency name stays in the language it was written in until that list is built again.

Callers compile unchanged, because every member keeps its name, its type and its property form. The one thing I still want to check is whether any code elsewhere compares a displayed text with a literal, for instance looks for "(credit card)" inside a frequency name, or sends such a name back to be stored. Comparisons through the property itself remain safe as long as the language does not switch in between. Since the French literals contain accents, the source has to be saved as UTF-8.

A test should set CurrentUICulture and CurrentCulture explicitly and restore them afterwards. It should pin the French wording under both fr-CA and fr-FR, the English wording under en-CA and under an untranslated language such as de-DE, and the leading space of Cap_CreditCard in both languages. It should assert that DefaultCurrency equals 0m.ToString("N2") for a comma culture and "0.00" for en-CA. Finally it should confirm that PayByCard_Selected, Cmd_NextStep and FormatDateTimeOffsetRef return the same values under French as under English.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Welvorio.Package.Core.DataObjects;
 
 namespace Welvorio.RichClient.MC3Controls.View.Sale
@@ -39,11 +41,56 @@
     }
 
     /// <summary>
+    /// Gives the texts that the sale product views show in the language of the user interface. The
+    /// English wording stays with each text and is what a language without a translation gets.
+    /// Only shown texts belong here: names that are compared or matched stay the same in every language.
+    /// </summary>
+    internal static class SaleTextTranslation
+    {
+        // By two-letter language name, then by the name of the text.
+        private static readonly Dictionary<string, Dictionary<string, string>> TextsByLanguage =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                {
+                    "fr",
+                    new Dictionary<string, string>
+                    {
+                        { nameof(CommonTexts.OptionPleaseSelect), "Veuillez sélectionner" },
+                        { nameof(AppResourceTranslation.Val_PleaseReviewFixFinanceAmount), "Veuillez vérifier et corriger le montant du financement." },
+                        { nameof(AppResourceTranslation.Val_NotAcknowledgeDisclaimer), "L'avis de non-responsabilité n'a pas été accepté." },
+                        { nameof(AppResourceTranslation.Val_QuestionRequired), "Veuillez répondre aux questions obligatoires :" },
+                        { nameof(AppResourceTranslation.Cap_CreditCard), " (carte de crédit)" },
+                        { nameof(CommonStrings.Cap_Confirm), "Confirmer" }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// The named text in the current user interface language, or the English text when that
+        /// language has none. Read on each call, so that a change of language is followed.
+        /// </summary>
+        internal static string Translate(string textName, string englishText)
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            Dictionary<string, string> texts;
+            string translatedText;
+            if (TextsByLanguage.TryGetValue(language, out texts)
+                && texts.TryGetValue(textName, out translatedText))
+            {
+                return translatedText;
+            }
+
+            return englishText;
+        }
+    }
+
+    /// <summary>
     /// Texts of the sale product quote view, whose resource file is not in the source: each holds what its name says.
     /// </summary>
     internal static class CommonTexts
     {
-        internal static string OptionPleaseSelect => "Please select";
+        internal static string OptionPleaseSelect =>
+            SaleTextTranslation.Translate(nameof(OptionPleaseSelect), "Please select");
     }
 
     /// <summary>
@@ -74,11 +121,15 @@
     /// </summary>
     internal static class AppResourceTranslation
     {
-        internal static string Val_PleaseReviewFixFinanceAmount => "Please review and fix the finance amount.";
-        internal static string Val_NotAcknowledgeDisclaimer => "The disclaimer has not been acknowledged.";
-        internal static string Val_QuestionRequired => "Please answer the required questions:";
-        internal static string Cap_CreditCard => " (credit card)";
-        // The command that tells the wizard the step is done; its own name.
+        internal static string Val_PleaseReviewFixFinanceAmount =>
+            SaleTextTranslation.Translate(nameof(Val_PleaseReviewFixFinanceAmount), "Please review and fix the finance amount.");
+        internal static string Val_NotAcknowledgeDisclaimer =>
+            SaleTextTranslation.Translate(nameof(Val_NotAcknowledgeDisclaimer), "The disclaimer has not been acknowledged.");
+        internal static string Val_QuestionRequired =>
+            SaleTextTranslation.Translate(nameof(Val_QuestionRequired), "Please answer the required questions:");
+        internal static string Cap_CreditCard =>
+            SaleTextTranslation.Translate(nameof(Cap_CreditCard), " (credit card)");
+        // The command that tells the wizard the step is done; its own name, the same in every language.
         internal static string Cmd_NextStep => "Cmd_NextStep";
     }
 
@@ -87,12 +138,19 @@
     /// </summary>
     internal static class CommonStrings
     {
-        internal static string Cap_Confirm => "Confirm";
+        internal static string Cap_Confirm =>
+            SaleTextTranslation.Translate(nameof(Cap_Confirm), "Confirm");
         internal static string FormatCurrency2 => "N2";
-        internal static string DefaultCurrency => "0.00";
+        // Zero as the user's number format writes it, like the amounts it stands in for.
+        internal static string DefaultCurrency => 0m.ToString(FormatCurrency2);
+        // Matched with the reference of a payment date, so the same in every language.
         internal static string FormatDateTimeOffsetRef => "yyyy-MM-dd";
     }
 
+    /// <summary>
+    /// Formats of the instalment texts. They hold no words, so every language shares them; the
+    /// amounts follow the user's number format.
+    /// </summary>
     internal static class StringMaintenanceSales
     {
         internal static string InstalmentInvalid_Msg => "{0} {1}";
@@ -100,7 +158,8 @@
     }
 
     /// <summary>
-    /// The payment type's name by which the qualify view tells a card payment.
+    /// The payment type's name by which the qualify view tells a card payment. It is compared with
+    /// the name of the selected payment type, so it is not translated.
     /// </summary>
     internal static class StringProductQuote
     {
